The highlight pulse on UI objects always looks and moves the same: it grows to 1.15 times size with a 0.75 text outline, takes one second to climb, and freezes whenever the game's time scale is 0. That is too strong for large buttons, too slow for urgent prompts, and useless on a pause menu.

Let each highlighted object have its own peak size, peak outline thickness and pulse speed, set in the Inspector or from code, and let it optionally keep pulsing while the game is paused. Anything that sets none of these must look exactly as it does today.

The pulse is driven by one number, lerpTime, which moves between 0 and 1 and feeds every visual. Each frame it moves by Time.deltaTime, up or down depending on timeFlag, so a climb always takes one second of game time. The strength of the effect is fixed too: the scale interpolates from 1f to 1.15f on each axis and the outline width from 0f to 0.75f. None of those three figures can be reached from the Inspector or from other code.

The frozen pulse has the same root. With Time.timeScale at 0, Time.deltaTime is 0, so lerpTime stands still. An object highlighted after the pause begins stays at 0, which means scale 1 and no outline: no highlight at all. One caught halfway stays half enlarged. A pause menu is a natural home for a highlighted button, so this deserves a proper choice and not a workaround in each menu.

I want four public fields beside the existing ones: peakScale, peakOutlineWidth, secondsToPeak and ignoreTimeScale. Public fields match how the component already exposes its arrays and colours, and they can be set from script as well as in the Inspector. Their initial values are 1.15f, 0.75f, 1f and false, the figures in force today. Unity keeps a field's initial value when saved scene data has no entry for it, so components already placed in scenes should pick these up. The build restyling code adds this component to a play button at runtime, and that object gets the same defaults without any change there.

For the speed I prefer a duration to a multiplier, because "seconds to the peak" is something a designer can judge directly. I also keep lerpTime normalised and divide the frame's time by the duration. The alternative is to let lerpTime run up to the duration, but then the turning points and every Lerp call need to know about it, including the icon colour. With a normalised timer only the step changes, and everything that reads lerpTime picks up the new speed by itself. Changing secondsToPeak mid-pulse is harmless as well: the pulse carries on from where it is at the new rate.

Both branches of the timer need the same step, so it goes into a small private method, GetPulseStep. That puts the choice of clock and the division in one place, and the climb and the fall cannot drift apart.

The duration needs a floor. A value of 0 would divide by zero and, if the frame time were also 0, produce NaN, from which lerpTime would not recover until the component was disabled. A negative value would run the timer backwards. Range attributes only restrain the Inspector, not a script, so the method takes the larger of secondsToPeak and a constant of 0.05 seconds. At that floor a 0.02 second frame gives a step of 0.4, which is a fast flicker but still a pulse.

Unscaled time brings a subtler problem. Time.deltaTime is capped by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime can report the whole length of a stall. Suppose lerpTime is 0.5 and the application hangs for 3 seconds with the default duration. An uncapped step takes lerpTime to 3.5, and because Mathf.Lerp clamps, the object then sits at full size for about two and a half seconds while the timer works its way back to 1. Taking the smaller of the unscaled delta and Time.maximumDeltaTime avoids that and gives the unscaled clock the same kind of limit as the scaled one.

Some figures make the result concrete. Take lerpTime at 0.5 on the way up and a frame of 0.02 seconds. The present code moves to 0.52, giving a scale of 1.078 and an outline of 0.39. With the defaults the new code divides 0.02 by 1 and lands on the same values. With peakScale at 1.05, peakOutlineWidth at 0.3 and secondsToPeak at 0.5, the step is 0.04, lerpTime becomes 0.54, the scale is 1.027 and the outline is 0.162. On a paused game the step is 0 by default, and 0.02 with ignoreTimeScale set and the default duration.

The scale is equal on all three axes, so one interpolation multiplied by Vector3.one says the same as three identical calls. A peakScale of 1 leaves the size alone for objects that should only change outline or colour, and a value below 1 makes them shrink. The resting end of the pulse stays at scale 1 and outline 0. Some comments need care too: the 1.075 midpoint holds only for the default peak, the overshoot is now one step and not one raw delta, and "defaults" in the summary above OnDisable could be mistaken for the new settings, so it should speak of the resting look.

A play mode test should pin down that an untouched component reaches 1.15 and 0.75 after about a second, that a halved duration gets there in about half the time, and that with Time.timeScale at 0 the scale moves only when ignoreTimeScale is set. A case with secondsToPeak at 0 should check that the scale stays a finite number between 1 and peakScale.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pulses the scale, text outline and icon colour with a timer that climbs to 1 and falls back to
-/// 0.
+/// 0. The strength and speed of the pulse, and whether it runs while the game is paused, can be set
+/// per component; the defaults climb to a scale of 1.15 in one second of game time.
 /// </summary>
 public class ScaleAndHighlight : MonoBehaviour
 {
@@ -12,6 +13,25 @@
     public TextMeshProUGUI[] textToScale;
     public GameObject iconToScaleAndHighlight;
     public Color[] highlightColours;
+
+    [Header("Pulse Options")]
+    [Tooltip("Scale on every axis at the top of the pulse. 1 leaves the size alone.")]
+    public float peakScale = 1.15f;
+
+    [Tooltip("Width of the text outline at the top of the pulse.")]
+    [Range(0f, 1f)]
+    public float peakOutlineWidth = 0.75f;
+
+    [Tooltip("Seconds from rest to the top of the pulse. The way back down takes as long again.")]
+    [Range(MinSecondsToPeak, 10f)]
+    public float secondsToPeak = 1f;
+
+    [Tooltip("Keep pulsing while Time.timeScale is 0, for example on a pause menu.")]
+    public bool ignoreTimeScale = false;
+
+    // Shorter times set from code are raised to this, which also rules out a division by zero.
+    const float MinSecondsToPeak = 0.05f;
+
     Color startingIconColour;
 
     float lerpTime;
@@ -33,7 +53,7 @@
 
     void Update()
     {
-        // lerpTime can overshoot past 1 or below 0 by one frame's delta before it turns;
+        // lerpTime can overshoot past 1 or below 0 by one frame's step before it turns;
         // Mathf.Lerp clamps, so the visuals stay within range.
         if (lerpTime > 1f)
         {
@@ -46,22 +66,22 @@
 
         if (!timeFlag)
         {
-            lerpTime += Time.deltaTime;
+            lerpTime += GetPulseStep();
         }
         else
         {
-            lerpTime -= Time.deltaTime;
+            lerpTime -= GetPulseStep();
         }
 
         for (int i = 0; i < objectsToScale.Length; i++)
         {
-            // At a lerpTime of 0.5 the scale is 1.075 on every axis.
-            objectsToScale[i].transform.localScale = new Vector3(Mathf.Lerp(1f, 1.15f, lerpTime), Mathf.Lerp(1f, 1.15f, lerpTime), Mathf.Lerp(1f, 1.15f, lerpTime));
+            // With the default peakScale, a lerpTime of 0.5 gives a scale of 1.075 on every axis.
+            objectsToScale[i].transform.localScale = Vector3.one * Mathf.Lerp(1f, peakScale, lerpTime);
         }
 
         foreach (TextMeshProUGUI text in textToScale)
         {
-            text.outlineWidth = Mathf.Lerp(0f, 0.75f, lerpTime);
+            text.outlineWidth = Mathf.Lerp(0f, peakOutlineWidth, lerpTime);
             text.outlineColor = highlightColours[currentBuildIndex];
         }
         if (iconToScaleAndHighlight != null)
@@ -71,7 +91,23 @@
     }
 
     /// <summary>
-    /// Restores the defaults so that an object disabled mid-pulse does not stay enlarged or
+    /// Returns how far lerpTime moves this frame, so that going from 0 to 1 takes secondsToPeak.
+    /// </summary>
+    float GetPulseStep()
+    {
+        float delta = Time.deltaTime;
+        if (ignoreTimeScale)
+        {
+            // Unlike deltaTime, unscaledDeltaTime is not capped after a stall. A huge step would
+            // hold the pulse at one end until lerpTime came back into range.
+            delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return delta / Mathf.Max(secondsToPeak, MinSecondsToPeak);
+    }
+
+    /// <summary>
+    /// Restores the resting look so that an object disabled mid-pulse does not stay enlarged or
     /// outlined.
     /// </summary>
     void OnDisable()
